Joint trimming in RodEndCutter only handles one pair of rods at a time. To mitre a whole frame, a caller has to find the pairs and trim them one after another. By the time a later joint is examined, a rod shared with an earlier joint has already been cut and regenerated, and it is regenerated again for every further joint. We want to hand over a set of rods and have every joint among them mitred in one operation, independent of trims made along the way. Trimming a single pair must keep working as it does now.

CutAtJoint does three things in one go for exactly two rods. It asks G.GC.GetJoint for their joint, works out one RodCut per rod, then applies both cuts and regenerates both rods. For an isolated corner that is all anyone needs. For a frame, the caller must enumerate the pairs and call it once per pair, and the fusion of measuring and applying starts to matter.

The trouble is the rod that belongs to two joints. Take an open chain P, Q, R, where P meets Q and Q meets R. Today the caller trims P with Q, which applies a cut to each and regenerates each. Only then is the joint of Q and R looked up, on a Q that has already been shortened and rebuilt. Whether that lookup still gives the same joint depends on how GetJoint reads the rod, which has to be checked, but the outcome should not hinge on the order of the calls. The chain also costs four regenerations for three rods, because Q is rebuilt twice.

The header comment already describes the better order for plane cuts: the nearest cut at each end is found first and applied afterwards. I want the same discipline for joints, stretched over the whole set. Every pair is examined and every cut computed before any rod is touched, then all cuts are applied, then each affected rod is regenerated once.

A simple loop over CutAtJoint inside the class would save callers some typing and nothing else, since the second joint would still be measured on a trimmed rod. So I split the existing method into a collecting step and an applying step, and let both the pair method and the new set method go through them. The mitre logic stays in one place, and the two entry points cannot drift apart in how they pick the plane or the joint point. The collected cuts travel as a list of KeyValuePair<Rod, RodCut>, which needs no new type and no further using directive.

For a single pair the sequence must not move. The collecting step puts the first rod's cut in the list and then the second's. The applying step walks the list in that order, then regenerates the distinct rods in order of first appearance. For P and Q that gives cut P, cut Q, regenerate P, regenerate Q, exactly as now. If there is no joint or no mitre plane, the list stays empty and neither rod is cut or regenerated, which is also today's outcome. I leave the condition itself alone. The signature with its optional alternate argument stays too, and the set method takes the same argument and default. DecorationCommand calls the per-rod CutEnds, which this work does not alter.

With the chain handed over as a set, three pairs are examined: P with Q, P with R, and Q with R. Assuming P and R share no joint, that pair contributes nothing. The list ends up with four cuts, for P, Q, Q and R, all computed on untrimmed rods, followed by three regenerations instead of four. For a closed triangle where every pair meets, there are six cuts and three regenerations, against six regenerations when the pairs are trimmed separately.

Some inputs deserve care. A rod that appears twice in the sequence must not be paired with itself, nor have the same joint cut twice, so duplicates are dropped up front. This relies on Rod comparing by identity, which is probably the case but worth confirming, because the regeneration pass uses the same comparison. An empty sequence or a single rod yields no pairs and therefore does nothing. Where three rods meet at one corner, each rod receives two cuts there, one per partner, which follows from mitring every pair.

Checking every pair grows quadratically: ten rods mean 45 joint lookups. I accept that, because GetJoint is the only thing here that knows whether two rods meet, and any prefilter on distance would duplicate that knowledge and risk missing a joint. Regeneration is probably the dearer step, and it now grows with the number of rods rather than the number of joints.

Tests should pin down the order and the counts. For a pair, both cuts land before either regeneration, first rod before second. For the chain, Q gets two cuts and one regeneration, and reversing the input leaves the same cuts on each rod, up to their order. A set with no joints should leave every rod without a regeneration, and repeating a rod in the input should change nothing. The header comment needs a sentence on the joint path as well, since it currently explains the ordering only for planes and faces.

@@ -3,6 +3,8 @@
  * The document overload gathers planes and faces once from all the given rods and hands the same
  * sets to the per-rod overload for each rod. Per rod, the nearest plane cut at each end is found
  * first, then applied, then every face cut is added, and the rod is regenerated last.
+ * Joint cuts, for one pair or for a whole set of rods, are all computed first, then applied, and
+ * each rod that received a cut is regenerated once at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,8 +57,30 @@
         }
         public static void CutAtJoint(Rod first, Rod second, double distance, bool alternate = false)
         {
+            var cuts = new List<KeyValuePair<Rod, RodCut>>();
+            CollectJointCuts(first, second, distance, alternate, cuts);
+            ApplyJointCuts(cuts, distance);
+        }
+        public static void CutAtJoints(IEnumerable<Rod> rods, double distance, bool alternate = false)
+        {
+            // A rod given twice must not be paired with itself or cut twice at the same joint.
+            var items = rods.Distinct().ToArray();
+            var cuts = new List<KeyValuePair<Rod, RodCut>>();
+            // All pairs are examined before any cut is applied, so no joint is measured on a rod
+            // that was already trimmed at another joint.
+            for (var i = 0; i < items.Length; i++)
+            {
+                for (var j = i + 1; j < items.Length; j++)
+                {
+                    CollectJointCuts(items[i], items[j], distance, alternate, cuts);
+                }
+            }
+            ApplyJointCuts(cuts, distance);
+        }
+        private static void CollectJointCuts(Rod first, Rod second, double distance, bool alternate, List<KeyValuePair<Rod, RodCut>> cuts)
+        {
             var joint = G.GC.GetJoint(first, second);
-            // Without a joint or mitre plane, neither rod is changed.
+            // Without a joint or mitre plane, the pair contributes no cuts.
             if (joint != null && joint.GetMitrePlane() != null && joint.GetMitrePlane() != null)
             {
                 RodCut firstCut;
@@ -73,10 +97,20 @@
                     firstCut = first.GetPlaneCut(joint.GetMitrePlane(), RodEnd.c, distance, joint.GetPoint());
                     secondCut = second.GetPlaneCut(joint.GetMitrePlane(), RodEnd.c, distance, joint.GetPoint());
                 }
-                first.A(firstCut, distance);
-                second.A(secondCut, distance);
-                first.Regenerate(false);
-                second.Regenerate(false);
+                cuts.Add(new KeyValuePair<Rod, RodCut>(first, firstCut));
+                cuts.Add(new KeyValuePair<Rod, RodCut>(second, secondCut));
+            }
+        }
+        private static void ApplyJointCuts(List<KeyValuePair<Rod, RodCut>> cuts, double distance)
+        {
+            foreach (var cut in cuts)
+            {
+                cut.Key.A(cut.Value, distance);
+            }
+            // A rod that takes part in several joints is still regenerated only once.
+            foreach (var rod in cuts.Select(item => item.Key).Distinct())
+            {
+                rod.Regenerate(false);
             }
         }
     }
